Font sets are only partly ordered. Two sets with the same name compare equal, so their order after sorting is not fixed. An unnamed set throws when compared. Null and unrelated objects count as "equal". The order should be complete and deterministic.

Today `CompareTo` returns `FontName.CompareTo(...)` when the other object is a `FontSetData`, and 0 for anything else. The comment on `dfID` says the ID plays no part, so two font sets with the same name are equal whatever their IDs. That happens when a font list carries two versions of one font. A sort is then free to put them in either order, and the list can differ from one load to the next. The method has two further faults. If this instance's `FontName` is null, it throws a NullReferenceException. A null argument, or an object of another type, comes back as 0, which breaks transitivity as soon as such values mix with real entries.

I want the name to stay the primary key and the ID to break ties. The name comparison must still follow the current culture's rules, so "alpha" still comes before "Beta". To do that I call `String.Compare(FontName, other.FontName, StringComparison.CurrentCulture)` instead of the instance `CompareTo`. It gives the same culture-aware result, and it also copes with nulls on either side: a null name sorts before any name, and two null names are equal. Only when that returns 0 do I fall back to `ID.CompareTo(other.ID)`. A null argument returns 1, following the usual .NET convention that any instance sorts after null. Another type throws an ArgumentException, because no meaningful order exists against it. The comment on `dfID` and the comment inside `CompareTo` both become false and need rewriting.

Here are two examples. "Kanji" with ID 1 compared to "Kanji" with ID 3 gives 0 today; afterwards it is negative, so ID 1 comes first every time. A set with a null name compared to "Kanji" throws today; afterwards it is negative. Comparing anything to null gives 0 today and 1 afterwards.

Font lists are probably built only from `FontSetData` entries with names read from attributes, so in normal use only tie-breaking changes what users see. A test should cover several things: equal names are ordered by ID, and different names still follow culture order ("alpha" before "Beta"). Null names at either end should not throw. A null argument should give 1, and a string argument should throw ArgumentException.

@@ -11,8 +11,8 @@
     public class FontSetData : IComparable {
 
         /// <summary>
-        /// ID plays no part in the comparison, so two sets with the same FontName compare equal
-        /// whatever their IDs.
+        /// ID breaks ties in the comparison, so two sets with the same FontName are ordered by
+        /// ID and only compare equal when their IDs match too.
         /// </summary>
         private long dfID;
         /// <summary>
@@ -82,12 +82,18 @@
 
         public int CompareTo(Object obj) {
             // Sorting is by FontName with the current culture's rules, not ordinal, so "alpha"
-            // comes before "Beta" even though 'a' (97) is above 'B' (66). A null FontName on this
-            // instance throws; a null FontName on the other object places it first.
-            if(obj is FontSetData)
-                return FontName.CompareTo(((FontSetData)obj).FontName);
-            // Null or an object of any other type is treated as equal.
-            return 0;
+            // comes before "Beta" even though 'a' (97) is above 'B' (66). A null FontName sorts
+            // before any name, two null FontNames compare equal, and equal names fall back to ID.
+            // Every instance sorts after null.
+            if(obj == null)
+                return 1;
+            FontSetData other = obj as FontSetData;
+            if(other == null)
+                throw new ArgumentException("Object is not a FontSetData.", "obj");
+            int result = String.Compare(FontName, other.FontName, StringComparison.CurrentCulture);
+            if(result != 0)
+                return result;
+            return ID.CompareTo(other.ID);
         }
         #endregion
     }
